On a FLOR remote with more than one channel, a received frame with button 4 pressed decodes as if button 4 were not pressed. Callers should be able to learn whether the last button frame carried button 4, while the decoded buttons stay as they are today.

Decode reads the four button bits from the low nibble of the first byte, and buttons[3] takes the 0x08 bit. That value decides whether the stored info block survives, and then, as the comment there says, button 4 is cleared when the remote has more than one channel. The received state is therefore used once inside the method and then lost from the array. A caller looking at the buttons afterwards cannot tell a button 4 frame from one in which button 4 was never pressed.

I could stop clearing buttons[3], but that would change what callers get today for multi-channel remotes, and they probably rely on it to show channel buttons only. A caller could probably also dig the bit out of a raw button mask, but it would then need to know the frame layout, which is this class's business. I prefer to remember the bit at the moment it is read and expose it through a read-only property, with a private field behind it like the other state here. OneRemote calls base.Decode, so it picks up the value without any work of its own.

Take a remote with two channels and a first byte of 0x08. Today buttons ends as four false values. Afterwards buttons is still four false values, but the new property is true. With a first byte of 0x01, buttons[0] is true and the property is false. On a single-channel remote, 0x08 leaves buttons[3] true and the property agrees with it.

The property starts as false on a fresh remote and describes the last button frame only, so an info frame must leave it alone, which its comment states. The comment about clearing also has to say that the received state is kept. A test should pin down the two-channel 0x08 case, a following 0x01 frame that resets the property to false, and an info frame after a button 4 frame that leaves it true.

@@ -12,6 +12,7 @@
     {
         private byte[] info = null;
         private int group = 1;//Default 1
+        private bool button4Received = false;
 
         public FlorRemote()
 			: base()
@@ -31,6 +32,17 @@
             }
             set {
                 group = value;
+            }
+        }
+
+        /// <summary>
+        /// True if button 4 was pressed in the last decoded button frame. 
+        /// Unlike the decoded buttons, it is kept when ChannelsNumber is greater than 1.
+        /// Info frames do not change it.
+        /// </summary>
+        public bool Button4Received {
+            get {
+                return button4Received;
             }
         }
 
@@ -63,9 +75,11 @@
             buttons[1] = ((frame[0] & 0x02) > 0);
             buttons[2] = ((frame[0] & 0x04) > 0);
             buttons[3] = ((frame[0] & 0x08) > 0);
+            button4Received = buttons[3];
 
             // Info is dropped unless button 4 is pressed. With more than one channel, button 4 is
-            // then cleared after that check.
+            // then cleared in buttons after that check, while button4Received keeps the received
+            // state.
             if (!buttons[3])
             {
                 this.info = null;
